SendOneWay is meant as a one-way call, but PostDispatcherWSSendOneWayCall holds the calling thread until the Dispatcher service has replied. A caller with nothing to do with the reply still pays for a slow service.

We want a way to send the same request without waiting for the reply, for both decimal and string partition ids. The caller must still be able to learn later whether the service accepted the request, and a service that never answers must not leave that outcome open beyond the request's timeout. Bad arguments should still fail immediately. The existing blocking calls must behave exactly as they do today.

PostDispatcherWSSendOneWayCall does all its work on the calling thread. It builds the SOAP payload and the URL, posts the body through PostSoap11WebServiceCall, and then calls GetResponse inside a using block that is empty. The reply is never used for anything except the implicit check that it is not a failure status. The thread is therefore parked for the whole service turnaround just to dispose an object, which is an odd price for an operation called SendOneWay.

I can't simply drop the GetResponse call. It is the only point where a failure status becomes a WebException, and existing callers may depend on that exception. Skipping it would also leave the response undisposed, which can tie up the underlying connection. So the blocking methods keep their behaviour, and the non-waiting form becomes a separate pair of methods, PostDispatcherWSSendOneWayCallAsync, which return a Task. The task carries the outcome for callers who care about it.

The simplest alternative is to run the existing method on a pool thread. That only moves the blocked thread elsewhere, and it pushes argument errors into the task, where they are easy to miss. Using BeginGetResponse and EndGetResponse through Task.Factory.FromAsync leaves no thread dedicated to waiting for the reply. I pass an end delegate that disposes the response itself, rather than chaining a continuation that reads Result. A failed EndGetResponse then puts the WebException directly in the task's AggregateException, without a second AggregateException nested inside the first.

Both forms have to send the same request, so the argument checks, the payload, the URL and the post belong in one private method, PostSendOneWayRequest, which returns the WebRequest once the body is written. The blocking method calls GetResponse on it, and the new one starts the asynchronous read. The string overloads need the same sharing, because the fallback for an unparseable partition id should exist only once. It becomes ParsePartitionId, and its comment has to name the method that now raises "0" to 1. Typing the shared result as WebRequest assumes that PostSoap11WebServiceCall returns that type or HttpWebRequest. The GetResponse call on it makes this probable, but it still has to be checked.

There is one trap in the asynchronous route: HttpWebRequest applies its Timeout property to GetResponse but not to BeginGetResponse. Without extra care, a service that accepts the post and then goes silent could leave the task pending with no limit. I register a wait on the task's handle with request.Timeout as the interval, and call request.Abort if the interval expires first. The abort makes EndGetResponse throw, so the task faults. The WebException status is then RequestCanceled instead of the Timeout status that a blocking call reports, and anyone who inspects the status needs to know that. An infinite Timeout is -1, which the registration also treats as infinite.

The gain has a limit that the method comment should state honestly. PostSoap11WebServiceCall writes the body before it returns, so connecting and sending still happen on the caller's thread, and failures there are thrown directly. Only the wait for the reply goes away. Making the post asynchronous as well would mean changing WebServiceHelpers, which other services probably share, and that is a larger step than this need justifies.

Suppose the service takes five seconds to reply to a call with partition id "abc". Today the string overload turns "abc" into 1 and the caller is held for those five seconds. With the new method the id still becomes 1 and the same payload is posted, but the caller has its Task as soon as the post is done, and the task completes about five seconds later. If conduitName is empty, both forms throw ArgumentNullException before anything is sent, and no task is returned.

Callers who discard the task should be aware of one more thing. On .NET 4.0, an unobserved task exception can bring down the process when the task is finalised, whereas later versions ignore it by default. I don't want to swallow the failure inside the helper, because the task would then report success for a rejected request. Task itself needs .NET 4.0 or later, so the project's target framework should be confirmed.

Tests should run against a local listener that controls its reply. They should pin down that the new method returns before the listener answers, that a 500 reply faults the task with a WebException, and that a silent listener faults it once Timeout has passed. Both forms should post identical bodies for the ids "abc", "0" and 2.5. The blocking methods should still throw WebException directly on a failure status.

@@ -1,11 +1,15 @@
 /*
  * Sends a one-way Dispatcher request. The arguments are checked and the partition id is raised to
  * at least 1. The fields are wrapped as child elements of the SOAP body and posted to the URL that
- * WebServiceHelpers builds from site settings. The string overload only parses the partition id
- * and hands off to the decimal overload.
+ * WebServiceHelpers builds from site settings. The string overloads only parse the partition id
+ * and hand off to the decimal overloads. The Async methods return once the request is posted, and
+ * their task completes when the reply arrives.
  */
 using System;
+using System.Net;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Pridavex.Commons.Utility.PridavexWebService {
 	public static class DispatcherWebServiceHelpers {
@@ -27,6 +31,48 @@
 		//
 		// Returns void.
 		public static void PostDispatcherWSSendOneWayCall(string conduitName, string assemblyName, string className, decimal partitionId, string dataPayload) {
+			// GetResponse waits for the reply and throws WebException on a failure status, and the
+			// empty using block only disposes the response.
+			using (var response = PostSendOneWayRequest(conduitName, assemblyName, className, partitionId, dataPayload).GetResponse()) {
+			}
+		}
+
+		public static void PostDispatcherWSSendOneWayCall(string conduitName, string assemblyName, string className, string partitionId, string dataPayload) {
+			PostDispatcherWSSendOneWayCall(conduitName, assemblyName, className, ParsePartitionId(partitionId), dataPayload);
+		}
+
+		// Posts the same request as PostDispatcherWSSendOneWayCall, but does not wait for the reply.
+		//
+		// Returns a Task that completes when the reply arrives. It faults with WebException on a
+		// failure status, or when the request's Timeout runs out first. Bad arguments and failures
+		// while posting the request are thrown to the caller directly.
+		public static Task PostDispatcherWSSendOneWayCallAsync(string conduitName, string assemblyName, string className, decimal partitionId, string dataPayload) {
+			WebRequest request = PostSendOneWayRequest(conduitName, assemblyName, className, partitionId, dataPayload);
+
+			Task replyTask = Task.Factory.FromAsync(request.BeginGetResponse, asyncResult => {
+				using (request.EndGetResponse(asyncResult)) {
+				}
+			}, null);
+
+			// BeginGetResponse does not apply Timeout, so an overdue request is aborted here.
+			ThreadPool.RegisterWaitForSingleObject(((IAsyncResult)replyTask).AsyncWaitHandle, (state, timedOut) => {
+				if (timedOut) {
+					request.Abort();
+				}
+			}, null, request.Timeout, true);
+
+			return replyTask;
+		}
+
+		public static Task PostDispatcherWSSendOneWayCallAsync(string conduitName, string assemblyName, string className, string partitionId, string dataPayload) {
+			return PostDispatcherWSSendOneWayCallAsync(conduitName, assemblyName, className, ParsePartitionId(partitionId), dataPayload);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static WebRequest PostSendOneWayRequest(string conduitName, string assemblyName, string className, decimal partitionId, string dataPayload) {
 			if (string.IsNullOrEmpty(conduitName)) {
 				throw new ArgumentNullException("conduitName", "Argument cannot be null or empty!");
 			}
@@ -44,27 +90,21 @@
 			string soapPayload = CreateDispatcherSoapPayload(conduitName, assemblyName, className, safePartitionId, message);
 			string webServiceUrl = WebServiceHelpers.GetPridavexWebServiceUrl(WS_DISPATCHER_ASMX);
 
-			// PostSoap11WebServiceCall has already written the body. GetResponse waits for the
-			// reply and throws WebException on a failure status, and the empty using block only
-			// disposes the response.
-			using (var response = WebServiceHelpers.PostSoap11WebServiceCall(webServiceUrl, WS_DISPATCHER_NAMESPACE, WS_DISPATCHER_METHOD_SENDONEWAY, soapPayload).GetResponse()) {
-			}
+			// PostSoap11WebServiceCall has already written the body when it returns, so only the
+			// reply is still to be read.
+			return WebServiceHelpers.PostSoap11WebServiceCall(webServiceUrl, WS_DISPATCHER_NAMESPACE, WS_DISPATCHER_METHOD_SENDONEWAY, soapPayload);
 		}
 
-		public static void PostDispatcherWSSendOneWayCall(string conduitName, string assemblyName, string className, string partitionId, string dataPayload) {
+		private static decimal ParsePartitionId(string partitionId) {
 			decimal safePartitionId;
 			// An unparseable string such as "abc" or null gives 1; "0" parses and is then raised
-			// to 1 by the other overload.
+			// to 1 by PostSendOneWayRequest.
 			if (!decimal.TryParse(partitionId, out safePartitionId)) {
 				safePartitionId = 1M;
 			}
 
-			PostDispatcherWSSendOneWayCall(conduitName, assemblyName, className, safePartitionId, dataPayload);
+			return safePartitionId;
 		}
-
-		#endregion
-
-		#region Private Methods
 
 		private static string CreateDispatcherSoapPayload(string conduitName, string assemblyName, string className, decimal partitionId, string message) {
 			var sb = new StringBuilder();
